Opening loot ignores the inventory limit. The screen shows "Space: n/100" and has exactly 100 item buttons, but when 100 items are already stored, opening loot still uses up a loot, saves a 101st item and rebuilds the list. The rebuild then runs past the end of the button pool and fails, and every later visit to the screen fails the same way. Loot should not open while the inventory is full, and the loot button should look unavailable then. A save that already holds more than 100 items should still open and show its newest items.

The inventory screen works with a fixed pool of item buttons. Start switches off `equippedIcon` for indices 0 to 99, and listInventory hides "the unused rest of the 100-button pool" from `filteredItems.Count` up to 100. The space label is built as "Space: " + items.Count + "/100". So the screen assumes at most 100 items everywhere. Nothing enforces that limit, though. generateItem only checks `FetchingAds` and whether `playerLoot` is above 0. After the connection check, GeneratingItems loads the stored list, appends the drop and saves it, with no look at how many items are already there.

Take a save with exactly 100 items and 2 loots. Today the player taps the loot button and the version download succeeds. GeneratingItems lowers `playerLoot` to 1, adds the drop and stores 101 items. It then calls listInventory for the drop's category. If the view was unfiltered, the category flip brings it back to 99 and `filteredItems.Count` is 101. The fill loop runs `i` from 0 to 100, and at `itemButtons[100]` it throws an index out of range. The hide loop and the panel sizing never run. The same thing happens on the next Start, because that save now always holds 101 items. popupWindow has a smaller version of the same problem: it resets button colours for `i < items.Count`, not for the number of buttons that exist.

I want two things. Loot must not be opened when no slot is free. The view must also survive a save that is already over the limit, since earlier loot may have produced one and I cannot assume every stored list is within bounds. Refusing loot alone would leave those saves broken. Clamping the view alone would let the stored list keep growing without end.

For the limit I introduce one constant for the capacity and use it wherever the literal 100 meant "size of the pool": the equipped-icon loop in Start, the space label and the hide loop, and also in the new bound for the popup colour reset. The label keeps its exact text ("Space: 3/100" stays "Space: 3/100"), because the constant is joined in where the literal was. This is not tidying for its own sake. The capacity check and the button bounds have to agree, and a single value makes them agree.

In listInventory I limit the number of buttons filled to the smaller of `filteredItems.Count` and the capacity. The fill loop already walks `itemLoop` down from the end of the filtered list, so capping its iteration count shows the newest 100 items. The oldest surplus items remain stored but have no button. Hiding starts at that shown count, and the panel height uses the shown count too, so the scroll area matches the visible rows. For the 101-item save this gives 100 buttons and a height of 100 × 119.5 + 50 = 12000, and the label reads "Space: 101/100", which states the overflow honestly. With 3 items nothing changes: 3 buttons, height 408.5.

The refusal happens at two points. generateItem gains the condition `items.Count < inventoryCapacity`, so a full inventory does not even start the connection check, the connection panel does not appear, and `FetchingAds` is never set. `items` is the cached list from the last listInventory run. That is normally current, because every action in this class that changes the number of stored items rebuilds afterwards, and ItemVendor probably rebuilds with listInventory(99) after its own changes as well. The check is only a first gate, though, since the coroutine waits on a download and storage could change during the wait.

So GeneratingItems checks again, this time on freshly loaded storage, before it shows an ad or touches the loot count. It already loaded the stored list to append the drop. I move that load to the top and reuse the same list for the append, so there is no second load and the variable name stays the same. If the list is full, it closes the connection panel, greys the loot button and returns. No ad is shown for a loot that will not open, and `playerLoot` stays untouched, so the player keeps the loot. I rejected the alternative of consuming the loot and discarding the drop, because it silently destroys something the player owns.

The loot button also needs to reflect the limit. Today it is greyed in Start when the count is 0 and in GeneratingItems when the count reaches 0, but it never returns to normal, because nothing in this class raises the count. With a full-inventory state, selling an item should make loot available again. I add a small helper that greys the button when `playerLoot` is 0 or `items.Count` has reached capacity, and otherwise restores the button's own colour. listInventory calls it after each rebuild, so selling, equipping, opening loot and vendor rebuilds all refresh it from the current state.

To restore "the button's own colour" I have to know what that colour is. Setting `Color.white` would override whatever tint the scene gives the button. So Start stores `lootButton.color` before it calls listInventory(99), and the helper uses that stored value. As a result Start no longer needs its own `tempLoot == 0` branch: listInventory(99) runs a few lines later and greys the button under the same condition. The grey step in GeneratingItems when the count reaches 0 stays, because its comment remains accurate, and the rebuild that follows applies the same rule anyway.

Some edge cases. With 0 loots and a full inventory, the button is grey for either reason, and generateItem's loot condition already fails. With 99 items, loot opens, the list reaches 100, the rebuild from the unfiltered view fills every button and then greys the loot button, and the next tap is refused at generateItem. Category 7 allows several equipped items but has no bearing on the count. `currentlySelectedCategory` and the category flip in GeneratingItems are not touched on the refusal path, because nothing is rebuilt there.

What callers see: with loot 0, the loot button is still grey after Start, the labels for gold, gem and loot read the same, and the space label text is identical. The only visible differences are that a full inventory refuses loot and greys the button, a saved button colour comes back once loot is available again, and oversized saves open showing their newest 100 items instead of throwing.

Tests should cover the following. A stored list of 100 items with loot above 0 leaves `playerLoot`, the loot label and the stored count unchanged after generateItem, and the loot button is grey. A stored list of 101 items goes through Start and listInventory(99) without an exception, with 100 active buttons, button 0 showing the newest item, and the label "Space: 101/100". After selling one item from a full inventory with loot left, the loot button is back to its scene colour. And GeneratingItems reached with a full stored list keeps the loot count and hides the connection panel.

@@ -108,6 +108,17 @@
 	public GameObject ItemBreakNotif;
 	public Text ItemBreakText;
 
+	/// <summary>
+	/// Number of buttons in the item pool and the most items the inventory may hold. Loot is not
+	/// opened once the stored list reaches this size.
+	/// </summary>
+	const int inventoryCapacity = 100;
+
+	/// <summary>
+	/// The loot button colour as set up in the scene, restored whenever loot can be opened again.
+	/// </summary>
+	Color lootButtonColor;
+
 
 
 	// Use this for initialization
@@ -132,11 +143,9 @@
 
 		gold.text = PlayerPrefs.GetInt ("playerGold").ToString ();
 		gem.text = PlayerPrefs.GetInt ("playerGem").ToString ();
-		int tempLoot = PlayerPrefs.GetInt ("playerLoot");
-		loots.text = tempLoot.ToString ();
-		if (tempLoot == 0) {
-			lootButton.color = Color.grey;
-		}
+		loots.text = PlayerPrefs.GetInt ("playerLoot").ToString ();
+		// Remembered before listInventory greys the button out, so it can be restored later.
+		lootButtonColor = lootButton.color;
 			
 		lootWindow.SetActive (false);
 		popupPanel.SetActive (false);
@@ -147,7 +156,7 @@
 
 		sellPopup.SetActive (false);
 
-		for (int i = 0; i<100; i++) {
+		for (int i = 0; i<inventoryCapacity; i++) {
 			equippedIcon [i].SetActive(false);
 		}
 
@@ -189,7 +198,7 @@
 
 
 		items = Inventory.loadFromInventory();
-		inventorySpace.text = "Space: " + items.Count + "/100";
+		inventorySpace.text = "Space: " + items.Count + "/" + inventoryCapacity;
 		List<item> filteredItems = new List<item>();
 
 		for (int i = 0; i < items.Count; ++i) {
@@ -205,7 +214,11 @@
 		// Example: if items 1 and 4 match, button 0 shows item 4 and button 1 shows item 1.
 		int itemLoop = filteredItems.Count-1;
 
-		for (int i = 0; i < filteredItems.Count; i++) {
+		// Never fills more buttons than the pool holds. A stored list that is already over the
+		// limit shows its newest items and keeps the rest without a button.
+		int shownCount = Mathf.Min (filteredItems.Count, inventoryCapacity);
+
+		for (int i = 0; i < shownCount; i++) {
 			itemButtons [i].transform.GetChild (0).GetComponent<Image> ().color = Color.white;
 			itemButtons[i].SetActive(true);
 			itemIcons[i].sprite = spriteCategory[filteredItems[itemLoop].category];
@@ -222,14 +235,16 @@
 		}
 
 		// Hides the unused rest of the 100-button pool.
-		for (int i = filteredItems.Count; i < 100; i++) {
+		for (int i = shownCount; i < inventoryCapacity; i++) {
 			itemButtons[i].SetActive(false);
 		}
 
 		// The height grows by 119.5 units per shown row plus 50, so 4 rows give 528.
-		inventoryPanel.sizeDelta = new Vector2 (604, filteredItems.Count * 119.5f + 50);
+		inventoryPanel.sizeDelta = new Vector2 (604, shownCount * 119.5f + 50);
 
 		updateEquippedPanel ();
+
+		updateLootButton ();
 
 		generatePlayerProfile ();
 
@@ -252,7 +267,7 @@
 	/// index is a position in items, as carried by InventoryButton.inventoryID.
 	/// </summary>
 	public void popupWindow (int index) {
-		for (int i = 0; i < items.Count; i++) {
+		for (int i = 0; i < Mathf.Min (items.Count, inventoryCapacity); i++) {
 			itemButtons [i].transform.GetChild (0).GetComponent<Image> ().color = Color.white;
 		}
 		currentlySelectedItem = index;
@@ -399,10 +414,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Greys out the loot button while there is no loot to open or no free inventory slot, and
+	/// restores its scene colour otherwise.
+	/// </summary>
+	void updateLootButton () {
+		if (PlayerPrefs.GetInt ("playerLoot") > 0 && items.Count < inventoryCapacity) {
+			lootButton.color = lootButtonColor;
+		}
+		else {
+			lootButton.color = Color.grey;
+		}
+	}
+
 	public void generateItem () {
-		// Needs at least one loot and no check already running. The loot count itself is only
-		// taken in GeneratingItems, after the connection succeeds.
-		if (FetchingAds == false && PlayerPrefs.GetInt ("playerLoot") > 0) {
+		// Needs at least one loot, a free inventory slot and no check already running. The loot
+		// count itself is only taken in GeneratingItems, after the connection succeeds.
+		if (FetchingAds == false && PlayerPrefs.GetInt ("playerLoot") > 0 && items.Count < inventoryCapacity) {
 			connectionPanel.SetActive (true);
 			StartCoroutine(checkConnection(1));
 		}
@@ -498,6 +526,15 @@
 	}
 
 	void GeneratingItems() {
+		// The slot count is checked again on freshly loaded storage, since the inventory may have
+		// filled up while the connection check ran. A full inventory shows no ad and keeps the loot.
+		List<item> inventory = Inventory.loadFromInventory ();
+		if (inventory.Count >= inventoryCapacity) {
+			connectionPanel.SetActive (false);
+			lootButton.color = Color.grey;
+			return;
+		}
+
 		// Ads are skipped when a RemoveAds key exists; otherwise the first ready ad source is
 		// shown.
 		if (!PlayerPrefs.HasKey("RemoveAds")){
@@ -536,7 +573,6 @@
 			
 			// The drop is appended to freshly loaded storage rather than to items; listInventory
 			// then reloads items, so both agree again.
-			List<item> inventory = Inventory.loadFromInventory ();
 			inventory.Add (dropItem);
 			Inventory.saveToInventory (inventory);
 
